The composer that reports allocated PDSCH subframes only ever considers the primary cell. In every sample layout, samples belonging to another carrier are discarded, so subframe allocation on a secondary carrier cannot be composed without copying the whole demapper handling.

A derived composer should be able to choose the one carrier whose subframes are reported, with the same rules applied in all four sample layouts. Samples that carry no carrier information belong to the primary cell and must not be attributed to any other carrier. The composer as it stands today must keep reporting exactly what it reports now.

The present code decides whether a sample counts in four places: a non-aggregated and an aggregated form, each with an older contents layout and a Ver23 layout. All four compare the sample's carrier index with the literal CarrierIndex.PCell. The message already says which carrier a sample belongs to, but the only use made of that is to throw away everything that is not the primary cell.

The need is therefore a selection that can vary, not new decoding. EpsPdschTtiAllocationCountComposer is a public, unsealed class, yet a type derived from it has nothing to override that would alter the carrier. The comparisons sit in the middle of the handler, so anyone wanting the same report for a secondary carrier has to duplicate the conditions for all four layouts and keep them in step by hand.

I add a protected virtual property, ReportedCarrierIndex, which returns CarrierIndex.PCell, and let the four conditions compare against it. The class already works by overriding properties and methods such as ComposerTask and OnCreateDefault, so an overridable property is the idiom a reader expects here. Because the default is the very constant used now, the comparison gives the same answer for a composer that does not override it.

A constructor argument is the obvious alternative, and I decide against it. The dependency on messages is declared by attributes on the class, so this framework describes composers per type. A composer for another carrier probably also needs its own producer identity, which an instance configured through a constructor could not declare. I also do not know how composers are instantiated elsewhere, and a second constructor might matter there, while a virtual property leaves construction alone.

Another option is to drop the carrier test altogether, or to accept a set of carriers. Only the time, the system frame number and the subframe number go into OnAllocatedTti, with no carrier. Two carriers scheduled in the same subframe would then yield two calls that cannot be told apart, and whatever sits behind that method could well count the subframe twice. One carrier per composer keeps the meaning of the result clear.

The delicate case is the older layout, where OptionalTransportBlockSizeVersion22 may be null. Today a null there is accepted, which amounts to treating an unspecified carrier as the primary cell. If I only swapped the constant and kept the null alternative, a composer for a secondary carrier would also report every sample without a carrier index. Those subframes would be claimed by both composers, and for the secondary one the claim would have no basis.

So the null case needs its own answer, and I put it in a small private property, ReportsUnspecifiedCarrier, which is true only when ReportedCarrierIndex is CarrierIndex.PCell. The two older-layout conditions then choose between that property and the real comparison. Keeping the rule in one place matters because both the aggregated and the non-aggregated form depend on it. The Ver23 conditions have no null alternative, so there the reported carrier simply replaces the constant.

Take an aggregated sample in the older layout with a carrier index other than PCell, SystemFrameNumber 100, SubframeNumber 4, RbAllocationSlot0Rb0To63 equal to 3 and RbAllocationSlot0Rb64To110 equal to 0. Under the present condition the null test is false and the comparison with PCell is false, so the sample is skipped despite its two set bits. With the default property the outcome is the same. In a derived composer that returns that sample's carrier, the condition holds and OnAllocatedTti receives frame 100 and subframe 4.

Now take a sample whose OptionalTransportBlockSizeVersion22 is null and whose RbAllocationSlot0Rb0To63 is 1. The present condition accepts it through the null test. In the new form ReportsUnspecifiedCarrier is true by default, so it is still accepted. In the derived composer for a secondary carrier the property is false and the sample is left out, which is what keeps the two reports from overlapping.

The bitmap side of each condition stays as it is: a set bit in either slot 0 bitmap is still required, and slot 1 is still not consulted. The header comment says that configurations without a qualifying sample reach OnHandleQueuedTimeout with the message time. That remains a sensible rule for a derived composer too, since a message holding only primary cell samples has nothing qualifying for it but can still move its time forward.

OnCreateDefault deserves a warning. Its comment says it creates another instance of this type, so a derived composer that overrides only the carrier would get a primary cell composer back from it. I could try to create the runtime type by reflection, but that hides a requirement the class already meets with a plain override. I state it in the summary instead. The comments that speak of PCell at the four conditions also have to change, because they would otherwise describe only the default.

A test should pin down both the default and a derived composer, over all four layouts. For the default, a PCell sample and a sample without a carrier index are reported and a sample from another carrier is not. For a derived composer returning another carrier, only samples naming that carrier are reported, and the unspecified one is skipped. An aggregated message mixing two carriers in the same subframe is the most telling case: each composer should see exactly one call. A matching carrier with both slot 0 bitmaps at zero should produce none.

@@ -4,7 +4,9 @@
  * sample. It applies the same sample selection as the resource block count composer but passes
  * only the frame and subframe, with no count. PUCCH CSF logs and configurations without a
  * qualifying sample both reach OnHandleQueuedTimeout with the message time. The base task is kept
- * as the last alternative of the Choice.
+ * as the last alternative of the Choice. The primary cell is only the default carrier: a derived
+ * composer can report another one by overriding ReportedCarrierIndex, and the sample selection
+ * then follows that carrier.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -19,6 +21,31 @@
     [ComposerDependency(MessageIdentity.QualcommLteLlPucchCsfLog)]
     public class EpsPdschTtiAllocationCountComposer : Shared.EpsPdschTtiAllocationCountComposer
     {
+        /// <summary>
+        /// The carrier whose subframes are reported, the primary cell by default. A derived composer
+        /// overrides this to report another carrier instead. Only one carrier is reported per
+        /// composer, because OnAllocatedTti is not told which carrier a subframe belongs to.
+        /// </summary>
+        protected virtual CarrierIndex ReportedCarrierIndex
+        {
+            get
+            {
+                return CarrierIndex.PCell;
+            }
+        }
+
+        /// <summary>
+        /// Samples without a carrier index are taken as primary cell samples, so they are reported
+        /// only when the primary cell is the reported carrier.
+        /// </summary>
+        private bool ReportsUnspecifiedCarrier
+        {
+            get
+            {
+                return ReportedCarrierIndex == CarrierIndex.PCell;
+            }
+        }
+
         protected override IComposerTask ComposerTask
         {
             get
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// Creates another instance of this Qualcomm-specific type so the new composer carries the
-        /// same task.
+        /// same task. A derived type that overrides ReportedCarrierIndex has to override this method
+        /// as well, otherwise the new composer reports the primary cell again.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
@@ -57,12 +85,16 @@
                     if (msg.OptionalNonAggregated.SingleSample.OptionalContents != null)
                     {
                         var nonAggregatedSample = msg.OptionalNonAggregated.SingleSample.OptionalContents;
-                        // A subframe qualifies when the carrier is PCell or unspecified and either
-                        // slot 0 bitmap has a set bit; the slot 1 bitmaps are not consulted here
-                        // at all.
-                        if ((nonAggregatedSample.OptionalTransportBlockSizeVersion22 == null ||
-                            nonAggregatedSample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
-                            CarrierIndex.PCell) && (nonAggregatedSample.RbAllocationSlot0Rb0To63 != 0 ||
+                        // An unspecified carrier counts as PCell; otherwise the sample has to name
+                        // the reported carrier.
+                        bool isReportedCarrier =
+                            nonAggregatedSample.OptionalTransportBlockSizeVersion22 == null
+                                ? ReportsUnspecifiedCarrier
+                                : nonAggregatedSample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
+                                    ReportedCarrierIndex;
+                        // A subframe qualifies when its carrier is reported and either slot 0
+                        // bitmap has a set bit; the slot 1 bitmaps are not consulted here at all.
+                        if (isReportedCarrier && (nonAggregatedSample.RbAllocationSlot0Rb0To63 != 0 ||
                             nonAggregatedSample.RbAllocationSlot0Rb64To110 != 0))
                         {
                             // Only the time, frame and subframe are passed, so the size of the
@@ -75,9 +107,9 @@
                     else if (msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23 != null)
                     {
                         var ver23 = msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23;
-                        // The Ver23 layout must name PCell explicitly; there is no branch for a
-                        // missing carrier index.
-                        if ((ver23.TransportBlockSizeVersion22.CarrierIndex == CarrierIndex.PCell) &&
+                        // The Ver23 layout must name the reported carrier explicitly; there is no
+                        // branch for a missing carrier index.
+                        if ((ver23.TransportBlockSizeVersion22.CarrierIndex == ReportedCarrierIndex) &&
                             (ver23.RbAllocationSlot0Rb0To63 != 0 || ver23.RbAllocationSlot0Rb64To110 != 0))
                         {
                             OnAllocatedTti(msg.UtcTime, ver23.SystemFrameNumber, ver23.SubframeNumber);
@@ -94,9 +126,14 @@
                         if (agregatedSample.OptionalContents != null)
                         {
                             var sample = agregatedSample.OptionalContents;
-                            if ((sample.OptionalTransportBlockSizeVersion22 == null ||
-                                sample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
-                                CarrierIndex.PCell) && (sample.RbAllocationSlot0Rb0To63 != 0 ||
+                            // Same carrier rule as for a non-aggregated sample, decided separately
+                            // for each sample.
+                            bool isReportedCarrier =
+                                sample.OptionalTransportBlockSizeVersion22 == null
+                                    ? ReportsUnspecifiedCarrier
+                                    : sample.OptionalTransportBlockSizeVersion22.CarrierIndex ==
+                                        ReportedCarrierIndex;
+                            if (isReportedCarrier && (sample.RbAllocationSlot0Rb0To63 != 0 ||
                                 sample.RbAllocationSlot0Rb64To110 != 0))
                             {
                                 OnAllocatedTti(msg.UtcTime, sample.SystemFrameNumber, 
@@ -107,9 +144,9 @@
                         else if (agregatedSample.OptionalContentsVer23 != null)
                         {
                             var ver23 = agregatedSample.OptionalContentsVer23;
-                            // A non-PCell Ver23 sample is skipped without affecting the other
-                            // samples.
-                            if (ver23.TransportBlockSizeVersion22.CarrierIndex == CarrierIndex.PCell)
+                            // A Ver23 sample of any other carrier is skipped without affecting the
+                            // other samples.
+                            if (ver23.TransportBlockSizeVersion22.CarrierIndex == ReportedCarrierIndex)
                             {
                                 if (ver23.RbAllocationSlot0Rb0To63 != 0 ||
                                     ver23.RbAllocationSlot0Rb64To110 != 0)
